When a paid order has no callback URL, the payer comes back from a successful payment to an empty page and cannot tell whether it went through. Show a short confirmation with the pay order number, the amount and a way back to the site.

Once the order is credited, the handler looks at order.CallBackUrl. If it is filled, OnlinePublicFunction.JumpResultPage opens it. If it is null or empty, nothing else happens, and the comment there says outright that the page ends with no output. A failed credit therefore gets a page of its own, while a successful one without a callback gets nothing. A payer facing a blank window may well think the payment was lost and pay again.

The natural place for the confirmation is the missing else of that condition, because the run only gets that far after every check has passed and the credit is done. I considered redirecting to a success page, in the way some failures go to a failure page, but that relies on a page I would first have to confirm exists. Writing a small block straight to the response needs nothing outside this handler. The link home uses the site's own base URL and targets the top window, so it also works if the page is opened inside a frame.

Take out_trade_no 1024, total_fee 50 and an empty CallBackUrl. Today the branch is skipped and nothing is written. With the change the payer reads 支付成功, 支付号：1024 and 支付金额：50.00 元, followed by the link. With a CallBackUrl set, the same call to JumpResultPage runs with the same arguments and no confirmation is written. I print only the order number and the amount, both already parsed into numeric types, and fix the amount at two decimals so that 50 and 50.5 look alike.

The comment beside the condition and the summary at the top of the file both describe the old ending, so they have to follow. A test should pin down three cases: a null callback and an empty one both give the confirmation with the right number and amount, and a filled one forwards without it.

@@ -1,11 +1,13 @@
 /*
  * Handles Alipay's return to the site after a payment: it checks the query string, records the
- * payment against the site's own pay order, then forwards the browser or sends it to the failure
+ * payment against the site's own pay order, then forwards the browser, confirms the payment on
+ * this page, or sends the browser to the failure
  * page. The checks run in a fixed order: the order must exist, the trade status must be
  * TRADE_FINISHED or TRADE_SUCCESS, the seller must match option 10001, the order's user must
  * exist, the MD5 signature must match, and Alipay's notify query must answer true or success. Any
  * failed check stops the run before anything is recorded. Only then does
- * UserPayDetail.PayAPINotify credit the order, and the order's callback URL, if any, is opened.
+ * UserPayDetail.PayAPINotify credit the order; the order's callback URL is then opened, or, if it
+ * has none, a short confirmation with the order number and amount is written.
  * Any exception is logged and ends on the failure page.
  */
 using System;
@@ -154,11 +156,22 @@
                     return;
                 }
 
-                // Only orders that carry a CallBackUrl are forwarded; otherwise the page ends with
-                // no output.
+                // Only orders that carry a CallBackUrl are forwarded; for the others the payer gets
+                // a short confirmation here.
                 if (!String.IsNullOrEmpty(order.CallBackUrl))
                 {
                     OnlinePublicFunction.JumpResultPage(order.CallBackUrl, string.Empty);
+                }
+                else
+                {
+                    var confirmation = new StringBuilder();
+                    confirmation.Append("<div style='text-align:center;padding:40px 0'>");
+                    confirmation.Append("<h3>支付成功</h3>");
+                    confirmation.Append("<p>支付号：" + out_trade_no + "</p>");
+                    confirmation.Append("<p>支付金额：" + total_fee.ToString("0.00") + " 元</p>");
+                    confirmation.Append("<p><a href='" + Shove._Web.Utility.GetUrl() + "/' target='_top'>返回首页</a></p>");
+                    confirmation.Append("</div>");
+                    Response.Write(confirmation.ToString());
                 }
             }
             catch (Exception ex)
